The Number option setting type can hand back values outside its own range or misread them. The text "NaN" parses as a double and passes through the clamping untouched. A type built with a minimum above its maximum, or with a bound that is not a number, is accepted silently and then yields wrong or out-of-range results. In a culture whose decimal separator is a comma, a stored "2.5" reads as 25. A Number setting should always produce a real number within its bounds, and decimal-point text should mean the same on every machine. Invalid bounds should fail when the type is created.

OptionSettingTypeNumber.TransferValue calls double.TryParse on value?.ToString() with the current culture and default styles. If parsing succeeds it returns Math.Min(Math.Max(number, Min), Max), otherwise Min. The comment above it promises that the result is either Min or a parsed value clamped into [Min, Max]. I find three ways that promise breaks, all in the same small area.

The first is the "not a number" symbol. double.TryParse accepts "NaN" and reports success with double.NaN. Math.Max returns NaN when either argument is NaN, and so does Math.Min, so the clamp does nothing. For Number(1, 10), the input "NaN" comes out as NaN today. Any caller that treats the result as a row index or a timeout gets garbage. I want such text to follow the existing rule for unparsable input and fall back to Min, so "NaN" gives 1 for that type.

The second is the bounds. The constructor stores whatever it receives. With Number(10, 1), any parsable input goes through Math.Max(n, 10), which is at least 10, and then Math.Min(…, 1), which is 1. So "5" gives 1, while unparsable text returns Min, which is 10 and lies above the maximum. With a NaN bound, every parsed value becomes NaN. None of these configurations can ever honour the contract, so the right response is to reject them when the type is built. I will throw ArgumentOutOfRangeException for a NaN min, a NaN max, or min greater than max. Equal bounds stay legal, because the default 0/0 relies on that and the comment documents it. Infinite bounds also stay legal, since clamping against them behaves correctly. I considered swapping the bounds instead of throwing. That would quietly turn a configuration mistake into a different valid range, which hides the bug rather than exposing it. The plugins register Number(1, 255) and Number(2, 180), the factory registers Number(1, 60), and all of those still pass.

The third is culture. The values these settings hold are strings, defaults like "18" and "5" and whatever is saved and read back. Under a culture such as German, "." is the group separator, and the default styles of double.TryParse include AllowThousands. So "2.5" parses as 25, and Number(1, 10) clamps that to 10 where 2.5 was meant. A value written on an English machine changes meaning when read on a German one. My fix is to parse first with CultureInfo.InvariantCulture and NumberStyles.Float, which allows sign, white space, decimal point and exponent but no group separators. Only if that fails do I fall back to exactly the call used today, the current culture with default styles.

I chose that order on purpose. Because Float excludes thousands, a comma in the text never makes the invariant parse succeed with a surprising value. "1,5" fails the invariant attempt and then reaches the current-culture parse, where German gives 1.5 and English gives 15, which is what English gives today. Under an English culture, anything the invariant Float parse accepts would have been parsed identically by today's call, because the decimal symbol is the same and Float is a subset of the default styles. So English behaviour does not change at all. A double formatted with ToString under German produces "2,5", which still round-trips through the fallback.

The one behavioural shift is deliberate. Under a culture that uses "." for grouping, text like "1.000" now means one instead of one thousand. For settings bounded like 1..255 or 1..60 that reading is almost certainly the intended one. I will note it in the helper's summary rather than hide it.

To keep TransferValue readable, I will put the two-step parse and the NaN rejection in a private static helper inside OptionSettingTypeNumber. The helper returns false for null text, for text neither parse accepts, and for a NaN result. A culture-specific NaN symbol reached through the fallback is therefore caught too. When the invariant parse yields NaN, the helper reports failure without trying the current culture, which is fine because either way the answer is Min. TransferValue then reads as "parse or return Min, otherwise clamp", and the comment above it is updated to list "NaN" among the Min cases. Infinity needs no special handling: "Infinity" or an overflowing exponent clamps to Max or Min as expected.

The new parse calls need System.Globalization, so the import goes in with the rest of the using directives.

Equals and GetHashCode compare and hash Min and Max. Once NaN bounds are impossible, the == comparison in Equals is reliable, so I leave them as they are. Boolean, String, List and FuncList are untouched.

The documentation has to follow. The constructor gets an exception element describing the three rejected cases. The Min and Max property summaries should say that Min never exceeds Max and neither is NaN, since that becomes an invariant. The static Number factory, which is how every caller builds this type, gets a summary and the same exception note, so the throw is not a surprise to anyone reading from the call site.

Tests should pin the following. Number(1, 10) maps "NaN" to 1. Under a German culture, "2.5" gives 2.5 and "1,5" gives 1.5. Under an English culture, "15" still gives 10, "-3" gives 1 and "abc" gives 1, matching the comment. Number(10, 1), Number(double.NaN, 1) and Number(0, double.NaN) throw ArgumentOutOfRangeException. Number(0, 0) and new OptionSettingTypeNumber() still construct and map every input to 0. Two types with the same bounds still compare equal.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -70,29 +71,71 @@
             /// <param name="max">
             /// Maximum value of the setting.
             /// </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// <paramref name="min"/> or <paramref name="max"/> is not a number, or
+            /// <paramref name="min"/> is greater than <paramref name="max"/>.
+            /// </exception>
             public OptionSettingTypeNumber(double min = 0, double max = 0) {
+                if (double.IsNaN(min)) {
+                    throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum must be a number.");
+                }
+
+                if (double.IsNaN(max)) {
+                    throw new ArgumentOutOfRangeException(nameof(max), max, "The maximum must be a number.");
+                }
+
+                if (min > max) {
+                    throw new ArgumentOutOfRangeException(nameof(min), min, "The minimum must not be greater than the maximum.");
+                }
+
                 Min = min;
                 Max = max;
             }
 
             /// <summary>
-            /// Gets the minimum value the setting can hold.
+            /// Gets the minimum value the setting can hold. It is a number and never greater than
+            /// <see cref="Max"/>.
             /// </summary>
             public double Min { get; private set; }
 
             /// <summary>
-            /// Gets the maximum value the setting can hold.
+            /// Gets the maximum value the setting can hold. It is a number and never less than
+            /// <see cref="Min"/>.
             /// </summary>
             public double Max { get; private set; }
 
             /// <inheritdoc />
             public override object TransferValue(object value) {
-                // Text that does not parse as a double falls back to Min rather than failing, and
-                // a parsed value is clamped into [Min, Max]. With the default 0/0 every value
-                // becomes 0; with Min 1 and Max 10, "15" gives 10, "-3" gives 1 and "abc" gives 1.
-                return double.TryParse(value?.ToString(), out double number)
-                        ? Math.Min(Math.Max(number, Min), Max)
-                        : Min;
+                // Text that does not parse as a number, including the "not a number" symbol, falls
+                // back to Min rather than failing, and a parsed value is clamped into [Min, Max].
+                // With the default 0/0 every value becomes 0; with Min 1 and Max 10, "15" gives 10,
+                // "-3" gives 1, and "abc" and "NaN" give 1.
+                if (!TryParseNumber(value?.ToString(), out double number)) {
+                    return Min;
+                }
+
+                return Math.Min(Math.Max(number, Min), Max);
+            }
+
+            /// <summary>
+            /// Parses the text with a period as decimal separator and no group separators first,
+            /// so that a value such as "2.5" keeps its meaning on machines with another culture;
+            /// text not in that form is parsed with the current culture as before. Under a culture
+            /// that groups digits with a period, "1.000" therefore reads as one. A result that is
+            /// not a number counts as a failed parse.
+            /// </summary>
+            private static bool TryParseNumber(string text, out double number) {
+                if (text == null) {
+                    number = 0;
+                    return false;
+                }
+
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                        && !double.TryParse(text, out number)) {
+                    return false;
+                }
+
+                return !double.IsNaN(number);
             }
 
             /// <inheritdoc/>
@@ -304,6 +347,14 @@
 
         public static OptionSettingType String() => string_;
 
+        /// <summary>
+        /// Bounds that are not numbers, or a minimum above the maximum, are rejected because no
+        /// value could then be clamped into the range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="min"/> or <paramref name="max"/> is not a number, or
+        /// <paramref name="min"/> is greater than <paramref name="max"/>.
+        /// </exception>
         public static OptionSettingType Number(double min, double max) => new OptionSettingTypeNumber(min, max);
 
         public static OptionSettingType List(Dictionary<string, string> values)
